Entering quick-result keywords in the admin form is fragile. Keys are split only on CRLF, so text pasted with bare LF or CR line breaks is saved as one long keyword. Lines are not trimmed, so stray spaces end up in stored keys. A key typed twice in one submission is not caught before saving. A failed save says only "保存失败！" without naming the keyword, and an empty submission returns silently. Any line break should separate keys, keys should be trimmed and saved once each, and the messages should say which keys failed and how many were saved.

Today Page_Load splits the posted F_Key with Regex.Split on the literal "\r\n" and passes each non-empty element to SaveKey. The comment above that split says it plainly: a bare LF leaves lines joined. Browsers usually post textarea content with CRLF, but text pasted from other sources or sent by a script can use LF or CR alone. In that case the whole block becomes a single keyword. SaveKey then runs a search count and a spelling lookup on it and stores it. Nothing flags the mistake.

The other gaps come from the same loop. The only filter is string.IsNullOrEmpty, so a line holding just spaces becomes a key, and " apple " is stored with its spaces. Nothing tracks keys already handled in the same request either. With a new record, the second copy of a key hits the IsExist check in SaveKey and gets "已经存在", which blames the database for a repeat in the typed input. When OperateTable_ID names an existing record, the F_ID<> condition leaves that record out of the check. The repeat then probably goes through SaveData a second time with the same form data.

Take "apple\nbanana\r\n" as input. Today the split gives two elements, "apple\nbanana" and "". One keyword containing a newline is saved and the page returns without comment. With the new parsing, the pattern "\r\n|\r|\n" gives "apple", "banana" and "". The empty one is dropped, two keys are saved, nothing needs to be reported, and ScriptReturnPage runs as before. In the alternation "\r\n" is listed first, so a CRLF pair is consumed as one separator and does not leave an empty element between CR and LF. Even if it did, trimming and skipping blanks would throw that element away.

Second example: "apple\r\n apple \r\n". Today two distinct strings reach SaveKey. On a new record the second probably lands as a separate key with spaces around it, because the SQL comparison does not ignore a leading space. With the new code both lines trim to "apple". The first is saved. The second produces one note that the keyword was entered more than once and is saved only once. If the save succeeds, the alert starts with the saved count: "已保存1个关键词。" followed by that note.

I am moving the parsing into its own method, ParseKeys. It returns the cleaned, de-duplicated list and appends duplicate notes to the same StringBuilder the page already uses for messages. Page_Load then only loops and saves. I compare duplicates with StringComparer.Ordinal, not case-insensitively. The existing-key check relies on the column's SQL collation, which is probably case-insensitive but is not settled here. Dropping "Apple" as a repeat of "apple" could discard a key the database would accept. With ordinal comparison, a case-only repeat still reaches SaveKey, and the database check decides as it does today. A second HashSet makes sure a key typed three times is reported once, not twice.

Leaving Regex.Split alone and only widening the comment would not help. The problem is real, and the file already uses Regex, so switching the pattern needs no new dependency. Normalising line breaks with Replace before splitting would work too, but then trimming and de-duplication would still be spread across the loop. Keeping all three in one method makes the rules easy to test on their own. HashSet and List come from System.Collections.Generic, which is already imported.

SaveKey keeps its signature and its rule that an empty return means success. Page_Load now counts empty returns as saved keys, so SaveKey's contract does not change. Its failure text becomes "关键词“…”保存失败！", with the key passed through HttpUtility.JavaScriptStringEncode, the same way the existing "已经存在" message encodes it. Without the key, the message is useless when several keys fail in one submission. The duplicate note uses the same encoding, since all these messages go into function.Alert.

An empty or all-blank submission used to run SysFastResult.Initialize and return to the previous page as if something had been saved. It now alerts "请输入关键词。" and ends the response before initialisation, since nothing changed. I keep the Response.End pattern already used after the alert and add a return after it, so the method does not depend on End throwing. Otherwise Initialize still runs once after the loop, whether or not anything was saved, as it does today.

The summary line is added only when keymsg already holds something and at least one key was saved. A clean run still goes straight to ScriptReturnPage. A run where every key fails shows only the failure messages, without a "saved 0" line. The count goes in front of the messages so the outcome is the first thing the admin reads. Duplicate notes come before save messages because parsing finishes before saving starts. That order differs slightly from a strict line-by-line order, but it is predictable.

A test should check that CR, LF and CRLF input all give the same key list. Blank and whitespace-only lines must yield no keys, and surrounding spaces must be trimmed. A key repeated three times should appear once in the list with one note. Keys that differ only in case should both pass through. On the page side, the summary prefix should appear only when there are messages and saved is positive, and empty input should alert without calling Initialize. The header comment and the inline comment in Page_Load describe the old CRLF-only splitting, so I am rewriting both to match.

@@ -1,9 +1,12 @@
 /*
- * Saves quick-result keywords from an admin form. F_Key is split into lines, and SaveKey handles
- * each non-empty line: it rejects a key already stored under another F_ID, and otherwise saves the
- * form data with that key, its search count and its spelling. Messages from all lines are joined,
- * and SysFastResult is initialized once after the loop. The page then alerts the messages or
- * returns to the previous page.
+ * Saves quick-result keywords from an admin form. F_Key is split into lines on any line break
+ * (CRLF, CR or LF); each line is trimmed, blank lines are skipped, and a key repeated within the
+ * same submission is noted and saved only once. SaveKey handles each remaining key: it rejects a
+ * key already stored under another F_ID, and otherwise saves the form data with that key, its
+ * search count and its spelling. An empty submission is rejected with a message. Messages from
+ * all keys are joined, preceded by the number of keys saved when some were, and SysFastResult is
+ * initialized once after the loop. The page then alerts the messages or returns to the previous
+ * page.
  */
 using System;
 using System.Linq;
@@ -35,21 +38,28 @@
 	{
 		if (Para("formdo")=="item")
 		{
-			// Only CRLF separates keys, so a bare LF leaves lines joined; a trailing CRLF gives an
-			// empty last element, skipped below.
-			string[] arrkey = Regex.Split(Para("F_Key"), "\r\n");
+			// Keys are separated by CRLF, CR or LF; ParseKeys trims them, drops blank lines and
+			// notes repeats in keymsg, so each distinct key is saved once.
 			StringBuilder keymsg = new StringBuilder();
-			for (int i = 0; i < arrkey.Length; i++)
+			List<string> keys = ParseKeys(Para("F_Key"), keymsg);
+			if (keys.Count == 0)
 			{
-				if (!string.IsNullOrEmpty(arrkey[i])) 
-				{
-					keymsg.Append(SaveKey(arrkey[i]));
-				}
+				function.Alert("请输入关键词。");
+				Response.End();
+				return;
+			}
+			int saved = 0;
+			foreach (string key in keys)
+			{
+				string msg = SaveKey(key);
+				if (msg.Length == 0) saved++;
+				keymsg.Append(msg);
 			}
 
 			SysFastResult.GetInstance().Initialize();
 			if (keymsg.Length > 0)
 			{
+				if (saved > 0) keymsg.Insert(0, "已保存" + saved + "个关键词。");
 				function.Alert(keymsg.ToString());
 			}
 			else
@@ -73,13 +83,36 @@
 			data["f_key"] = s_key;
 			data["f_count"] = count.ToString();
 			data["f_spell"] = SysFastResult.GetInstance().GetSpell(s_key);
-			if (!ds.SaveData(data)) infomsg += "保存失败！";
+			if (!ds.SaveData(data)) infomsg += "关键词“" + HttpUtility.JavaScriptStringEncode(s_key) + "”保存失败！";
 		}
 		else
 		{
 			infomsg += "名称为“" + HttpUtility.JavaScriptStringEncode(s_key) + "”的关键词已经存在。";
 		}
 		return infomsg;	
+	}
+
+	// Splits the posted keys on CRLF, CR or LF, trims each line and drops blank ones. A key that
+	// repeats an earlier line exactly is kept once and noted in keymsg, once per repeated key.
+	protected List<string> ParseKeys(string raw, StringBuilder keymsg)
+	{
+		List<string> keys = new List<string>();
+		HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+		HashSet<string> reported = new HashSet<string>(StringComparer.Ordinal);
+		foreach (string line in Regex.Split(raw ?? "", "\r\n|\r|\n"))
+		{
+			string key = line.Trim();
+			if (key.Length == 0) continue;
+			if (seen.Add(key))
+			{
+				keys.Add(key);
+			}
+			else if (reported.Add(key))
+			{
+				keymsg.Append("关键词“" + HttpUtility.JavaScriptStringEncode(key) + "”重复输入，只保存一次。");
+			}
+		}
+		return keys;
 	}
 
 	protected new DefaultProfile Profile
